The endpoint table tells a caller what to send to each path and what comes back, but not whether the call changes anything on the service. A client that loses its connection before the reply arrives therefore cannot tell a lookup, which is safe to send again, from a fill or a lock, which may not be. Let callers ask, for any relative path, whether it only reads data. Configuration, retrieve and search endpoints should count as reading, everything else as changing data, and so should any path that is not known. Existing paths and type mappings stay as they are.

The class answers two questions about an endpoint today: what its path is, and which types go in and out. The header comment says as much, telling a caller to look a path up "to learn what to send and what comes back". Nothing in it says what the call does to the data on the other side, and for a mobile client that is the next question after a request fails halfway.

The case I have in mind is a reply that never arrives. The client does not know whether the service handled the request. If the request was a cylinder search, sending it again costs nothing. If it was a fill, a second send may record a second fill. The service may protect itself against that, but this class promises no such thing, so I treat repeating a change as unsafe.

The obvious shortcut is to derive the answer from what the table already holds, and it does not work. A null request type marks the configuration paths, and those are all reads, but the search paths send an entity and are reads as well. Treating "has a body" as "changes data" would therefore get every search wrong.

The reply type is no better guide. `RetrieveCustomerPrice` sends a `CustomerPrice` and gets one back, which is the same shape as `UpdateCylinder` sending a `Cylinder` and getting `ApiResult<Cylinder>`. One looks a price up and the other saves. Likewise `ReplenishQuantities` shares its `Request<T>` wrapper and its list reply with `RetrieveInventory`, and only the first of those changes data.

Parsing the path text is the other temptation. Some paths end in a telling word such as `search`, but `/configuration/v1/application` and `/v1/account/inventory/price` contain no verb at all, and the price path even puts its version in a different position. A rule over those strings would need exceptions from the first day, and a newly added path could slip through it in either direction. An explicit list is longer but says exactly what is meant.

So I keep a private set of the read-only paths, `ReadOnlyUris`, built from the constants, and a public `IsReadOnly` that checks membership. I considered widening the tuple with a third item, but `UriToRequestResponseType` is public and its type is part of what other code compiles against. Changing it would break anyone who declares the tuple type or adds an entry, for the sake of one boolean. A separate set leaves that field alone.

The direction of the list matters. I list the reads rather than the writes, so a forgotten entry fails on the careful side: a lookup that nobody registered is reported as changing data, and the worst result is a retry that does not happen. Listing the writes would turn the same oversight into a change being repeated. The same reasoning covers entries that code puts into the mutable dictionary at runtime. They are not in the set, so they get false until someone adds them here, and the comment on the method says so.

Two examples show the difference. For `EndpointUri.SearchCylinders`, which is `/cylinder/v1/search`, the present class offers only the type pair, and a caller has to know by heart that the call is harmless. With the new member, `IsReadOnly` returns true for it. For `EndpointUri.Fill`, `/cylinder/v1/fill`, there is equally no answer today, and the new member returns false because the path is not in the set.

Locks deserve a word because they are easy to misfile. `LockResource` and `UnlockResource` send a `ResourceLock` and get one back, and no inventory or cylinder record appears to be touched. Still, taking or releasing a lock alters what other users can do, so neither belongs among the reads. I say that in the comment on the pair, and I add similar remarks where the shape of a call misleads: at `ReplenishQuantities`, at the customer price and at the searches. The configuration comment gets one too, since there the whole group is safe.

The lookup compares the relative path exactly. An address with a host in front, a trailing slash or different casing is not in the set and comes back as false, which is again the careful answer. I do not normalise the input, because the constants are what callers have in hand: the service adapter passes an `EndpointUri` constant to `PerformRequest` with every call, so the value needed for the question is already there. Whether that method should start retrying reads is a separate decision, and nothing about its behaviour changes here.

I classify the endpoints from their names and from the types they exchange. That is convincing for the configuration, retrieve and search groups, but whether the service quietly records something on one of them, say a price request, still has to be checked with whoever runs it. If one does, taking its line out of the set is the whole correction. The header comment also has to mention the set, since it lists what a new endpoint needs and would otherwise be incomplete.

A test should pin both sides. It should assert true for each path in the set, and false for the misleading ones: `Fill`, `LockResource`, `UnlockResource`, `ReplenishQuantities` and `UpdateCylinder`. It should also assert false for an invented path and for a known path with a host in front. One more check is worth having: every path mapped with a null request type should be read-only, which catches a new configuration endpoint that is given a dictionary entry but forgotten in the set. A repeated entry in the set needs no test, because a `HashSet` ignores the second one instead of throwing.

@@ -3,7 +3,9 @@
  * string constants name the paths, and UriToRequestResponseType maps each path to a tuple. The
  * tuple's first item is the request body type, and its second is the reply type, which is always
  * an ApiResult wrapper. A caller can look a path up to learn what to send and what comes back, so
- * a new endpoint needs both a constant and a matching dictionary entry.
+ * a new endpoint needs both a constant and a matching dictionary entry. IsReadOnly tells whether
+ * a path only reads data, so an endpoint that changes nothing on the service also needs an entry
+ * in ReadOnlyUris; one that is left out is reported as changing data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,28 @@
         public const string Fill = "/cylinder/v1/fill";
         /// <summary>
         /// LockResource and UnlockResource both use ResourceLock as the request and as the result
-        /// payload.
+        /// payload. Neither is read-only: one takes a lock on the service, the other gives it up.
         /// </summary>
         public const string LockResource = "/utilities/v1/resource/lock";
         public const string ReceiveFromVendor = "/cylinder/v1/vendor/receivefrom";
         /// <summary>
         /// ReplenishQuantities, RetrieveInventory and RetrieveInventoryLocations send a
-        /// Request&lt;T&gt; wrapper instead of a bare entity, and each gets back a list.
+        /// Request&lt;T&gt; wrapper instead of a bare entity, and each gets back a list. Of the
+        /// three, only ReplenishQuantities changes data.
         /// </summary>
         public const string ReplenishQuantities = "/cylinder/v1/quantities/replenish";
         public const string Requalify = "/cylinder/v1/requalify";
         /// <summary>
         /// Every /configuration/v1 path is mapped with null as its request type, so Item1 is null
-        /// for them; code that calls members on Item1 must check for null first.
+        /// for them; code that calls members on Item1 must check for null first. All of them are
+        /// read-only.
         /// </summary>
         public const string RetrieveApplicationConfiguration = "/configuration/v1/application";
         public const string RetrieveBranches = "/configuration/v1/branch";
+        /// <summary>
+        /// Sends a CustomerPrice and gets one back, which is also the shape of a call that saves
+        /// an entity, and the path holds no verb. It only looks a price up, so it is read-only.
+        /// </summary>
         public const string RetrieveCustomerPrice = "/v1/account/inventory/price";
         public const string RetrieveCylinderConfiguration = "/configuration/v1/cylinder";
         public const string RetrieveInventory = "/inventory/v1/retrieve";
@@ -66,7 +74,8 @@
         public const string RetrieveTrucks = "/configuration/v1/truck";
         /// <summary>
         /// Each search path sends one entity object of its type and gets back an ApiResult holding
-        /// a list of that type.
+        /// a list of that type. The entity only says what to look for and is not saved, so every
+        /// search path is read-only even though it has a request body.
         /// </summary>
         public const string SearchCustomers = "/account/v1/search";
         public const string SearchCylinders = "/cylinder/v1/search";
@@ -78,6 +87,33 @@
         public const string UnlockResource = "/utilities/v1/resource/unlock";
         public const string UpdateCylinder = "/cylinder/v1/update";
         public const string UpdatePhysicalInventoryHardgoodDetail = "/physicalinventory/v1/hardgood/update";
+
+        /// <summary>
+        /// The paths that only read data. Neither the request type nor the reply type shows this,
+        /// so each one is listed by hand. The reads are listed rather than the writes so that a
+        /// forgotten path is taken for one that changes data, which is the safe mistake.
+        /// </summary>
+        private static readonly HashSet<string> ReadOnlyUris = new HashSet<string> {
+            RetrieveApplicationConfiguration,
+            RetrieveBranches,
+            RetrieveCustomerPrice,
+            RetrieveCylinderConfiguration,
+            RetrieveInventory,
+            RetrieveInventoryLocations,
+            RetrieveLocations,
+            RetrieveNotesConfiguration,
+            RetrieveOrderConfiguration,
+            RetrievePhysicalInventoryHardgoodDetails,
+            RetrievePhysicalInventoryHardgoodList,
+            RetrieveProspectsConfiguration,
+            RetrieveSalespeople,
+            RetrieveTerritories,
+            RetrieveTrucks,
+            SearchCustomers,
+            SearchCylinders,
+            SearchInventory,
+            SearchVendors
+        };
 
         /// <summary>
         /// A public static mutable field, so any code can add or replace entries at runtime. A
@@ -120,5 +156,20 @@
             { UpdateCylinder, new Tuple<Type, Type>(typeof(Cylinder), typeof(ApiResult<Cylinder>)) },
             { UpdatePhysicalInventoryHardgoodDetail, new Tuple<Type, Type>(typeof(PhysicalInventoryHardgoodDetail), typeof(ApiResult<PhysicalInventoryHardgoodDetail>)) }
         };
+
+        /// <summary>
+        /// Tells whether a call to a path only reads data. Such a call can be sent again when its
+        /// reply is lost; any other call may already have taken effect, and sending it again could
+        /// apply the change twice. The path is compared exactly as the constants spell it.
+        /// </summary>
+        /// <param name="uri">A relative endpoint path, without host or scheme.</param>
+        /// <returns>
+        /// True for the paths that only read data. False for all others, including unknown paths
+        /// and paths added to UriToRequestResponseType at runtime.
+        /// </returns>
+        public static bool IsReadOnly(string uri)
+        {
+            return ReadOnlyUris.Contains(uri);
+        }
     }
 }
